The timestamps this class reports depend on the regional settings of the machine. The three nullable date properties turn the database value into text and parse it back under the current culture, so fractions of a second always vanish, and a customised time pattern can cost the seconds too. The version text uses the culture's own time separator and calendar, so the same database can show a different version on two machines. Date values should come back exactly as stored, and the version text should read the same everywhere. Missing values, failed queries and the "no data" message must behave as now.

The class answers four questions about timestamps, and each answer passes through the current culture somewhere. DatabaseVersionDateTime, LastUpdate and LastUpdateZP all take the scalar result, call ToString on it and hand the string to Convert.ToDateTime. DatabaseVersion skips that detour and converts the result directly, but then it formats the date with an interpolated string, which also uses the current culture. So the regional settings leak in on the way out of the database in three places and on the way to the user in the fourth.

The string detour is the more damaging of the two. DateTime.ToString without arguments produces the culture's short date and long time, and neither standard pattern normally carries fractions of a second, so they are lost on every machine. Windows users can also edit these patterns. If the long time pattern has been cut down to hours and minutes, the seconds go as well. The parse then succeeds without complaint, so nothing signals that the returned value is no longer the stored one.

Take a stored value of 5 March 2024, 14:07:30.250. Today LastUpdate gives 14:07:30 under ordinary settings and 14:07:00 where the long time pattern is H:mm. When the boxed DateTime goes straight to Convert.ToDateTime, it comes back unchanged, so the property gives 14:07:30.250 in both cases. No text is involved, and therefore no pattern can matter.

For the version text, the same moment gives 20240305:1407 today where the time separator is a colon and the calendar is Gregorian. With a full stop as separator it gives 20240305.1407, and under a Thai culture with the Buddhist calendar the year comes out as 2567. Formatting with CultureInfo.InvariantCulture gives 20240305:1407 in every one of these. I keep the format string itself, including its three y letters, because for a four-digit year it already prints all four digits, and tidying it would serve no purpose here.

I could simply delete the ToString calls in three places and add a culture in the fourth, and that would work. But the test for an OK state, null and DBNull is repeated in front of each conversion, and it was exactly this repetition that let one property convert directly while the others took the detour. I prefer one private method that receives a DatabaseResult and returns a nullable DateTime, so that there is a single rule for turning a scalar into a timestamp. Each property keeps its own query and its own choice of database, which is where they really differ.

Parsing the string with the invariant culture is the other candidate, and I reject it. ToString would still write in the current culture, so day and month could swap or the parse could throw. Even with both sides made invariant, the default pattern would still drop the fractions. The one case where text still matters is a column that holds text instead of a date. Convert.ToDateTime on a string object parses with the current culture, just as it does now, so such a value gets the same treatment as before. I don't want to guess at a format for it; the columns are probably real date columns anyway.

The absent cases have to stay exactly as they are. A state other than OK, a null result and a DBNull result all give null from the three date properties, and the shared method returns null for the same three. DatabaseVersion must turn that null into an empty string, not into the Czech message, which belongs only to the case where no data file path is found. MAX over an empty table yields DBNull, so that is the ordinary way to reach the empty string, and the comment saying so has to follow the new shape of the code.

Callers see two differences. The main window label is set to "Verze databáze: " followed by DatabaseVersion, and it will show the colon form on machines that show something else today; where the culture already uses a colon and the Gregorian calendar, the label stays the same. The date properties can now carry fractions of a second. Code that compares one of them for equality with a value trimmed to whole seconds could notice that, so such comparisons still have to be checked. I think the exact stored value is the right thing to return, and trimming belongs to whoever needs it.

Tests should set the current culture explicitly. One should read a date with a fraction under a culture whose long time pattern lacks seconds and expect the identical DateTime from each date property. Another should use a culture with a full stop as time separator, and one with a non-Gregorian calendar, and expect 20240305:1407 from DatabaseVersion. The failed, null and DBNull results should be pinned as well, as null for the dates and an empty string for the version.

@@ -1,9 +1,11 @@
 /*
  * Reads version and last-update timestamps from MDB database files with scalar queries, running a
  * fresh query on every property read. Each property returns null or an empty string when the query
- * state is not OK or the value is null or DBNull.
+ * state is not OK or the value is null or DBNull. Date values are returned as stored, and the version
+ * text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using MdbDatabase;
 using Monitoring.DatabasesIR;
 namespace Monitoring
@@ -20,16 +22,16 @@
 				if (DataFiles.GetLatestFilePath() != null)
 				{
 					DatabaseResult databaseResult = MdbClient.doExecuteScalar("SELECT MAX(CAS) AS C FROM DATA", DataFiles.GetLatestFilePath(), "");
-					// MAX over an empty table yields DBNull, so that case falls through to the
-					// empty string below, not the message.
-					if (databaseResult.State == DatabaseResult.StateEnum.OK && databaseResult.Result != DBNull.Value && databaseResult.Result != null)
+					DateTime? version = ToTimestamp(databaseResult);
+					// MAX over an empty table yields DBNull, so that case returns the empty
+					// string here, not the message.
+					if (version == null)
 					{
-						DateTime d = Convert.ToDateTime(databaseResult.Result);
-						// The colon in a custom date format is the culture's time separator, so
-						// the exact text can differ between cultures.
-						return $"{d:yyyMMdd:HHmm}";
+						return string.Empty;
 					}
-					return string.Empty;
+					// The colon in a custom date format is the culture's time separator, and the
+					// year follows the culture's calendar. The invariant culture fixes both.
+					return version.Value.ToString("yyyMMdd:HHmm", CultureInfo.InvariantCulture);
 				}
 				return "nebyla nalezena žádná data, proveďte aktualizaci";
 			}
@@ -43,13 +45,7 @@
 				// The AppType picks the file: CompanyData queries DataSubjekty, and every other
 				// type queries DataSubjektyFull.
 				databaseResult = ((AppSettings.AppType != AppSettings.AppTypeEnum.CompanyData) ? MonitoringMdbClient.ExecuteScalar("SELECT MAX(CAS) AS VER FROM Subjekty", MonitoringDatabase.DataSubjektyFull) : MonitoringMdbClient.ExecuteScalar("SELECT MAX(CAS) AS VER FROM Subjekty", MonitoringDatabase.DataSubjekty));
-				if (databaseResult.State == DatabaseResult.StateEnum.OK && databaseResult.Result != DBNull.Value && databaseResult.Result != null)
-				{
-					// Converting through ToString means the string is parsed with the current
-					// culture's date rules.
-					return Convert.ToDateTime(databaseResult.Result.ToString());
-				}
-				return null;
+				return ToTimestamp(databaseResult);
 			}
 		}
 
@@ -57,12 +53,7 @@
 		{
 			get
 			{
-				DatabaseResult databaseResult = MonitoringMdbClient.ExecuteScalar("SELECT MAX(DATUM) FROM EventsUpdateLog", MonitoringDatabase.EventsUpdateLog);
-				if (databaseResult.State == DatabaseResult.StateEnum.OK && databaseResult.Result != DBNull.Value && databaseResult.Result != null)
-				{
-					return Convert.ToDateTime(databaseResult.Result.ToString());
-				}
-				return null;
+				return ToTimestamp(MonitoringMdbClient.ExecuteScalar("SELECT MAX(DATUM) FROM EventsUpdateLog", MonitoringDatabase.EventsUpdateLog));
 			}
 		}
 
@@ -73,14 +64,22 @@
 				// Returns the DATUM of the row with the highest ID, not the largest DATUM. It
 				// reads table EventsUpdateLogZP from the same EventsUpdateLog database that
 				// LastUpdate uses.
-				DatabaseResult databaseResult = MonitoringMdbClient.ExecuteScalar("SELECT TOP 1 DATUM FROM EventsUpdateLogZP ORDER BY ID DESC", MonitoringDatabase.EventsUpdateLog);
-				if (databaseResult.State == DatabaseResult.StateEnum.OK && databaseResult.Result != DBNull.Value && databaseResult.Result != null)
-				{
-					return Convert.ToDateTime(databaseResult.Result.ToString());
-				}
+				return ToTimestamp(MonitoringMdbClient.ExecuteScalar("SELECT TOP 1 DATUM FROM EventsUpdateLogZP ORDER BY ID DESC", MonitoringDatabase.EventsUpdateLog));
+			}
+		}
+
+		// Returns null when the query state is not OK or the value is null or DBNull.
+		private static DateTime? ToTimestamp(DatabaseResult databaseResult)
+		{
+			if (databaseResult.State != DatabaseResult.StateEnum.OK || databaseResult.Result == DBNull.Value || databaseResult.Result == null)
+			{
 				return null;
 			}
+			// A DateTime passes through unchanged. Going through ToString would drop fractions of
+			// a second and whatever else the culture's date and time patterns leave out.
+			return Convert.ToDateTime(databaseResult.Result);
 		}
+
 		public EventDatabase()
 		{
 		}
